The level tests' shared play-through kills bots but never has the player shoot or land a hit, so a test that uses it cannot say anything about accuracy. Let a play-through be given a number of shots, with every kill counting as a hit, and check the hit rate on the win panel for perfect, half and quarter accuracy. Play-throughs that give no shots should behave as now.

Play loads the level, runs half a second so the player and first bot exist, and then kills bots in a loop through Rig.Hit. That call applies damage straight to the bot. Nothing in Play invokes OnArrowShoot or onArrowHit on the player's archer, so as far as those two events go, the player never shoots and never hits. Play(3) wins a three-bot level, but no test can use it to set up a chosen accuracy and read the result.

I want the shot count to be an optional argument of Play, defaulting to zero. The alternative is for each accuracy test to carry its own load, spawn and kill loop, which repeats the half-second and 2.5-second waits that Play already owns. With the default, Play(1) keeps its meaning: the shot loop runs zero times, no hit is reported, and the bot still dies through Rig.Hit after the same waits. A test of revive or retry has no interest in arrows, so it should not have to mention them.

Two details of order matter. All shots go out before the first kill instead of a few per kill. If each kill had its own equal share, a counter that wrongly restarted between bots would still give the same ratio, and the test would miss it. The hit has to be reported before Rig.Hit, while the bot still stands, because Arrow.Touching needs that bot's collider. The form of the call, 100 damage with a null second argument and a collision from Arrow.Touching, is the one the tutorial tests already use with onArrowHit, so the helper introduces no new way of faking a hit.

For a concrete case, Play(3) today produces three kills with zero shots and zero reported hits. Play(3, 6) fires six shots, then reports three hits alongside the three kills, so the panel should read 50%. Play(3, 3) should read 100% and Play(3, 12) should read 25%. I choose ratios that are whole percentages because how the panel rounds anything else still has to be checked, and a test of accuracy should not settle that by accident. Fewer shots than kills would make a rate above one, which no real game produces, so I leave that combination unused.

One parameterised test fits, since only the shots and the expected text vary. It waits one more second after the last kill, because the win panel probably fills its figures over time. It reads KillText first, so that a play-through that failed to win is not mistaken for a wrong rate, then HitRateText, and finally checks that the engine collected no exceptions. I leave coins and medals out of it: whether accuracy feeds the reward is a separate question, and the test should fail only when the hit rate itself is wrong.

@@ -207,14 +207,21 @@
 
     static StickmanArcherCharacter Player() => LevelPlayingSceneController.i.PlayerGenerator.player;
 
-    /// <summary>Loads the level and kills its bots one by one as they come, the last kill winning it.</summary>
-    static void Play(int kills)
+    /// <summary>
+    /// Loads the level and kills its bots one by one as they come, the last kill winning it. When
+    /// shots are given, the player fires them all before the first kill and every kill is reported
+    /// as a hit, so the hit rate is kills out of shots.
+    /// </summary>
+    static void Play(int kills, int shots = 0)
     {
         GameSceneManager.LevelPlaying();
         // Half a second lets the level spawn the player and its first bot.
         Engine.Run(0.5f);
+        for (int shot = 0; shot < shots; shot++) Player().archer.OnArrowShoot.Invoke();
         for (int i = 0; i < kills; i++)
         {
+            // The hit is reported while the bot still stands, since it needs the bot's collider.
+            if (shots > 0) Player().archer.onArrowHit.Invoke(100, null, Arrow.Touching(Bot().archer.GetComponent<Collider2D>()));
             Rig.Hit(Bot());
             // After each kill, 2.5 seconds pass so the next bot is spawned before the next hit.
             Engine.Run(2.5f);
@@ -272,6 +279,22 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Theory]
+    [InlineData(3, "100%")]
+    [InlineData(6, "50%")]
+    [InlineData(12, "25%")]
+    public void HitRateIsTheShareOfShotsThatHit(int shots, string rate)
+    {
+        // Each of the three bots falls to one reported hit, so only the number of shots differs.
+        Play(3, shots);
+        // One more second lets the win panel finish.
+        Engine.Run(1);
+
+        Assert.Equal("3", Rig.Text("Canvas/GameWin/KillText"));
+        Assert.Equal(rate, Rig.Text("Canvas/GameWin/HitRateText"));
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void DeathAfterTheSaveMeMenuClosesShowsTheLostGameAndRetries()
     {
